Several operators in ObservableExtension remember things between subscriptions. If two observers share one returned sequence, or one observer subscribes again after an end, sliding windows mix values, the collected list grows across runs, throttles stop watching their signal, and the finalizer can be skipped. Every subscription to the windowing, collecting, throttling, first-value-after-completion and finally operators should start fresh and stay independent, including resubscription after completion, error or disposal. A caller-supplied buffer remains shared, though filling it is counted per subscription. DoOnFirst still fires once overall, and argument checks still throw at the call.

The operators here look like ordinary cold UniRx operators, but many of them declare their working state as locals in the extension method itself. That method runs once, when the chain is built, while the sequence it returns can be subscribed to any number of times. Every subscription therefore closes over the same queue, counter, flag or list. With a single subscriber this goes unnoticed; with two, or with one that comes back, it gives wrong results.

The integer Scan shows it most plainly. Its queueBuf is created next to the return, so with a count of 3 and two observers on a hot source, the value 1 is enqueued twice. When 2 arrives, the first observer's Do makes the queue [1,1,2], the Where sees three entries, and that observer receives a window containing a value the source sent only once. The second observer then turns it into [1,2,2]. With a queue per subscription, both stay silent for 1 and 2, and both get [1,2,3] when 3 arrives.

BuffUntilCompete has the same flaw with a worse consequence, because its list leaves the operator. Take a cold source that gives 1 and 2 and completes, subscribed to twice. The first observer gets [1,2]. The second run adds to that same PooledList, so the second observer gets [1,2,1,2], and the first one's list changes while it holds it. If the first receiver has already disposed the list, the second run is writing into something its owner has finished with. Creating lst inside the Observable.Create callback gives each run its own list, and the second observer gets [1,2].

The throttle operators suffer through the two hooks they rest on. DoOnFirstOrFirstAfterOnCompeted only sets waitingForFirst back to true on completion. If a subscription ends by error or disposal after its first value, the flag stays false, and the next subscription never calls the callback. For a throttle that callback is where the signal starts being watched, while DoOnFinally has already released the old watch. The second subscription then runs with nobody listening to its throttle.

DoOnFinally has its own version. It resets haveDone on each subscribe, which works for subscriptions that follow one another but not for ones that overlap. With observers A and B both open, A's end runs onDead and sets haveDone to true, and B's end then finds the flag set and skips onDead. Whatever B expected to be released stays open. The reset on subscribe is really an attempt at per-subscription state, so I would rather have the real thing.

The natural tool is Observable.Defer, which runs its factory for each subscriber. Locals created in the factory live exactly as long as one subscription's chain, and the operator bodies can keep their Do and Where shape. I considered resetting the state with DoOnSubscribe, as DoOnFinally does today, but that would only help sequential use, and a second concurrent subscriber would wipe the first one's window halfway. Rewriting everything as Observable.Create with hand-written observers would isolate the state too, at the price of handling errors and disposal by hand.

For the short operators I put the body directly in the Defer lambda. TimeScan and the two throttles are longer and already start with a block of state locals, so I keep those bodies whole and let the public method defer a private one holding them. Their locals then become per-subscription without touching the logic below. The public signatures, with their defaults and parameter order, stay as they are, and the private methods take the same values without defaults.

Fixing only the hooks would not be enough for the throttles. If waitingForFirst became per-subscription while unsubscribeTrottle stayed shared, two open subscriptions would each subscribe to the throttle and the second would overwrite the first one's handle, leaving one watch that could never be disposed. So the handle, lastThrottleTime, the frame counter handle and framePass all have to move together with the flag, and running the whole method body once per subscription does that.

Argument checks need care. If the range check on second in TimeScan went inside the factory, Defer would turn the exception into an OnError at subscription time, and a caller passing a bad range would no longer fail at the call. I keep that check ahead of the Defer. The checks in both Scan overloads likewise run before anything is deferred.

The Memory overload of Scan can only be fixed in part, and I want the code to say so. The buffer belongs to the caller, who presumably reads it directly, so allocating another one would break the point of the overload. What can be separate is count. Today a second subscription to a 3-slot buffer finds count already at 3 and lets its first value through while the buffer still holds leftovers from the previous run. With its own count it holds back the first two values and passes the third, when all three slots have been written anew. Two observers open at once still write into the same slots, and the comment states that the buffer is shared.

Starting fresh also changes what someone using Repeat or Retry sees. A TimeScan window no longer carries values over from the previous run, so output waits again until the new run is longer than one window. ThrottleWithTimeout begins with lastThrottleTime at DateTime.MinValue, so a signal seen by an earlier subscription no longer counts, and the frame variant begins with framePass at 0. I think that is what a reader expects of a new subscription, but it is visible, so the task states it.

I keep the completion reset in DoOnFirstOrFirstAfterOnCompeted even though a new subscription now gets a new flag. The name promises a call for the first value after a completion, and a source that keeps sending after completing within one subscription would otherwise lose it. In DoOnFinally the reset on subscribe goes, since the flag is created false for each subscription. The order of Catch, DoOnTerminate, DoOnCancel, DoOnCompleted and DoOnError stays, and so does rethrowing the exception after onDead.

The comments that describe the old lifetime have to follow: the file header, the one about the list being created at call time, and the two on the flags in the hooks. The header should also name DoOnFirst as the deliberate exception, with one flag for the whole returned sequence, so nobody later converts it for the sake of uniformity.

A test should pin both kinds of reuse. For overlap, two observers on one Subject through Scan(3) should each receive [1,2,3] and nothing earlier, and two overlapping DoOnFinally subscriptions should give two onDead calls. For sequence, BuffUntilCompete over a cold pair should give two distinct lists of two, and a DoOnFirstOrFirstAfterOnCompeted subscription disposed after one value should be followed by another that calls the callback again. A throttle test on the same pattern can count subscriptions to the signal: one per source subscription that receives a value, each released at its end.

@@ -2,8 +2,10 @@
  * Extension methods that add UniRx operators for slicing, sliding windows, state tagging,
  * first-value capture, time- and frame-based gating, subscription and disposal hooks,
  * cancellation-token wiring and logging. Most operators are built from UniRx's Do, Where, Select
- * and Observable.Create, and several keep their working state in locals captured when the method
- * is called. The two throttle operators use DoOnFirstOrFirstAfterOnCompeted to start watching
+ * and Observable.Create. Operators that need working state create it inside Observable.Defer or
+ * Observable.Create, so every subscription has its own; DoOnFirst alone keeps one flag for the
+ * whole returned sequence on purpose.
+ * The two throttle operators use DoOnFirstOrFirstAfterOnCompeted to start watching
  * their signal on the first value and DoOnFinally to release it when the sequence ends. Every
  * token operator goes through AddToken, which registers its callback after subscribing via
  * DoAfterSubscribe and removes it via DoBeforeDispose.
@@ -123,19 +125,22 @@
       // it yields.
       if (count < 2) throw new ArgumentOutOfRangeException("count");
 
-      var queueBuf = new Queue<T>(count);
-
-      return
-      source
-      .Do((t) => {
-        if (!(queueBuf.Count < count)) {
-          queueBuf.Dequeue();
-        }
-
-        queueBuf.Enqueue(t);
-      })
-      .Where(_ => queueBuf.Count >= count)
-      .Select(_ => queueBuf.AsEnumerable());
+      // The queue is created inside Defer, so every subscription fills a window of its own.
+      return Observable.Defer(() => {
+        var queueBuf = new Queue<T>(count);
+
+        return
+        source
+        .Do((t) => {
+          if (!(queueBuf.Count < count)) {
+            queueBuf.Dequeue();
+          }
+
+          queueBuf.Enqueue(t);
+        })
+        .Where(_ => queueBuf.Count >= count)
+        .Select(_ => queueBuf.AsEnumerable());
+      });
     }
 
     /// <summary>
@@ -185,24 +190,24 @@
       // third and every later one pass.
       if (buff.Length < 2) throw new ArgumentOutOfRangeException("buff");
 
-      var count = 0;
-      var len   = buff.Length;
-      return
-      source
-      .Do(
-        t => {
-          buff.Span.Panning(1, _ => t
-          );
+      var len = buff.Length;
+
+      // buff belongs to the caller and is shared by all subscriptions, but each one counts its own
+      // values, so a later subscription refills the buffer before anything passes.
+      return Observable.Defer(() => {
+        var count = 0;
+
+        return
+        source
+        .Do(t => {
+          buff.Span.Panning(1, _ => t);
 
           if (count < len) {
             count++;
           }
-        }
-      )
-      .Where(_ =>
-        count >= len
-      )
-      ;
+        })
+        .Where(_ => count >= len);
+      });
     }
 
     /// <summary>
@@ -215,13 +220,14 @@
       [CallerFilePath] string sourceFilePath = "",
       [CallerLineNumber] int sourceLineNumber = 0)
     {
-      // One list is created at call time and collects every value. On completion it is emitted
-      // once, followed by completion. An error is sent downstream as a new exception that wraps
-      // the original and names the caller's member, file and line.
-      var lst = new PooledList<T>();
-
+      // Each subscription creates its own list, which collects every value. On completion it is
+      // emitted once, followed by completion, and belongs to the receiver from then on. An error is
+      // sent downstream as a new exception that wraps the original and names the caller's member,
+      // file and line.
       return Observable.Create<PooledList<T>>(
         (observer) => {
+          var lst = new PooledList<T>();
+
           var un = source.Subscribe(
             onNext: (T v) => lst.Add(v),
             onError: exception => {
@@ -265,6 +271,15 @@
       // 0.0 entry (expired at 1.0) and emits the 0.5 and 1.2 values.
       if (second <= 0f) throw new ArgumentOutOfRangeException("second");
 
+      // The range is checked at the call, while the window itself is built for each subscription.
+      return Observable.Defer(() => TimeScanCore(source, second, isReadTime));
+    }
+
+    /// <summary>
+    /// Builds the TimeScan sequence for a single subscription, which owns both queues.
+    /// </summary>
+    private static IObservable<Queue<T>> TimeScanCore<T>(IObservable<T> source, float second, bool isReadTime) {
+
       var queueBuf = new Queue<T>();
       var timeBuf = new Queue<float>();
       var firstDequeueHasDone = false;
@@ -301,6 +316,19 @@
       bool realtime                   = false,
       CancellationToken competeToken = default,
       CancellationToken cancelToken   = default) {
+      // Every subscription starts closed and watches the throttle through a handle of its own.
+      return Observable.Defer(() => ThrottleWithTimeoutCore(
+        source, throttle, keepCloseTimeout, realtime, competeToken, cancelToken
+      ));
+    }
+
+    /// <summary>
+    /// Builds the ThrottleWithTimeout sequence for a single subscription, which owns the locals
+    /// below.
+    /// </summary>
+    private static IObservable<T> ThrottleWithTimeoutCore<T>(
+      IObservable<T> source, IObservable<Unit> throttle, TimeSpan keepCloseTimeout,
+      bool realtime, CancellationToken competeToken, CancellationToken cancelToken) {
 
       IDisposable unsubscribeTrottle = null;
       var         lastThrottleTime   = DateTime.MinValue;
@@ -351,6 +379,19 @@
       FrameCountType frameCountType     = FrameCountType.Update,
       CancellationToken competeToken   = default,
       CancellationToken cancelToken     = default) {
+      // Every subscription counts its own frames and holds its own throttle and counter handles.
+      return Observable.Defer(() => ThrottleWithFrameOutCore(
+        source, throttle, keepCloseFrameCount, frameCountType, competeToken, cancelToken
+      ));
+    }
+
+    /// <summary>
+    /// Builds the ThrottleWithFrameOut sequence for a single subscription, which owns the locals
+    /// below.
+    /// </summary>
+    private static IObservable<T> ThrottleWithFrameOutCore<T>(
+      IObservable<T> source, IObservable<Unit> throttle, int keepCloseFrameCount,
+      FrameCountType frameCountType, CancellationToken competeToken, CancellationToken cancelToken) {
       IDisposable unsubscribeTrottle      = null;
       IDisposable unsubscribeFrameCounter = null;
       var         framePass               = 0;
@@ -392,22 +433,23 @@
     /// <param name="source">recommended add <see cref="Scan<T>"/>、<see cref="ThrottleWithTimeout"/> or <see cref="ThrottleWithFrameOut"/> before call this. otherwise the function <paramref name="onFirstOrFirstAfterOnCompeted"/> may never call</param>
     /// </summary>
     public static IObservable<T> DoOnFirstOrFirstAfterOnCompeted<T>(this IObservable<T> source, [NotNull] Action<T> onFirstOrFirstAfterOnCompeted) {
-      // The flag is reset by completion only, not by an error. It lives in the method call, so all
-      // subscriptions to the returned sequence see the same flag.
-      var waitingForFirst = true;
-
-      return
-      source
-      .Do((v) => {
-        if (waitingForFirst) {
-          onFirstOrFirstAfterOnCompeted(v);
-          waitingForFirst = false;
-        }
-      })
-      .DoOnCompleted(() => {
-        waitingForFirst = true;
-      })
-      ;
+      return Observable.Defer(() => {
+        // Each subscription has its own flag, so its first value always runs the callback, however
+        // an earlier subscription ended. Within one subscription only completion resets the flag.
+        var waitingForFirst = true;
+
+        return
+        source
+        .Do((v) => {
+          if (waitingForFirst) {
+            onFirstOrFirstAfterOnCompeted(v);
+            waitingForFirst = false;
+          }
+        })
+        .DoOnCompleted(() => {
+          waitingForFirst = true;
+        });
+      });
     }
 
     /// <summary>
@@ -571,32 +613,32 @@
     /// <para> Don't forget to add <paramref name="onDead"/> to subscription manually when you want to stop observable that inside the finished sequance. </para>
     /// </summary>
     public static IObservable<T> DoOnFinally<T>(this IObservable<T> source, [NotNull] Action onDead) {
-      // The flag belongs to the call and is reset at each subscribe, so onDead runs at most once
-      // for each subscription in turn.
-      var haveDone = false;
-
-      // Every terminal path below goes through invoke, so onDead runs once for whichever of error,
-      // termination, cancellation or completion comes first.
-      Action invoke = () => {
-        if (!haveDone) {
-          onDead();
-          haveDone = true;
-        }
-      };
-
-      return
-      source
-      .DoOnSubscribe(() => haveDone = false)
-      .Catch((Exception exception) => {
-        // The exception is passed on after onDead so that downstream still sees the error.
-        invoke();
-        throw exception;
-      })
-      .DoOnTerminate(invoke)
-      .DoOnCancel(invoke)
-      .DoOnCompleted(invoke)
-      .DoOnError((_) => invoke())
-      ;
+      return Observable.Defer(() => {
+        // The flag belongs to one subscription, so onDead runs at most once for each of them, even
+        // when several are open at the same time.
+        var haveDone = false;
+
+        // Every terminal path below goes through invoke, so onDead runs once for whichever of
+        // error, termination, cancellation or completion comes first.
+        Action invoke = () => {
+          if (!haveDone) {
+            onDead();
+            haveDone = true;
+          }
+        };
+
+        return
+        source
+        .Catch((Exception exception) => {
+          // The exception is passed on after onDead so that downstream still sees the error.
+          invoke();
+          throw exception;
+        })
+        .DoOnTerminate(invoke)
+        .DoOnCancel(invoke)
+        .DoOnCompleted(invoke)
+        .DoOnError((_) => invoke());
+      });
     }
 
     public static IObservable<T> DoOnFirst<T>(this IObservable<T> source, Action<T> doOnFirst) {
